The supervisor visit form marks each question as answered on its own, but nowhere says how far along the whole form is. On a phone-sized page a supervisor has to scroll back through every question to find out whether one was missed. Show a short line beside the buttons at the bottom, such as "3 of 8 questions answered", that always agrees with the per-question marking.

Each question block decides for itself whether it is answered: `AddQuestion` tests `field.Value` with `string.IsNullOrWhiteSpace` and puts " answered" on the div's class when there is text. That result goes straight into a class string and is never totalled. The footer holds only the buttons, ending with Cancel at sequence 36, so someone about to press Report Visit gets no summary of what is still blank.

The count has to follow the same rule as the class, otherwise a question could look answered while the total says it is not. I therefore want the test in one small helper, `IsAnswered`, used by both `AddQuestion` and the footer. The class string keeps its two outcomes, "question" and "question answered". The alternative of counting fields whose `IsValid` is true is tempting, because `InputClass` already reads it, but `IsValid` reports on rules, not on whether anything was typed. A field that has not been checked yet could well be reported as valid while still empty, so an untouched form might claim to be complete.

For example, take a form where only the supervisor name "Ann" and the callback number "555-010-0000" are filled in. Today those two blocks get "question answered", the other six get "question", and the footer shows only buttons. With the count in place the classes are the same and the footer also reads "2 of 8 questions answered". If the summary then holds just two spaces, it still gets the plain "question" class and the total stays at 2. A phone number that is only partly typed does count, since it is text; the line speaks of answered questions, not valid ones, and the helper's comment should say so.

The new output goes after Cancel as sequence 37, inside its own region with inner numbers starting at 0, which is how `AddQuestion` handles its frames. That way none of the existing sequence literals has to move. I use a span with a class of its own, so it is not picked up by anything that looks for the `answered` class, and `float-start` places it opposite the buttons, which carry `float-end`. The total comes from the length of the field array, so the "8" is not typed separately into the text. A ninth question would still have to be added to that array by hand. AutoMapper maps this page to and from `ManagerVisit`, so I keep the count in private methods and add no public property that could join that mapping.

The count is worked out in the same render as the classes, so the two refresh together. A test should render the page with nothing filled in and expect "0 of 8 questions answered", then fill some fields and check that the number equals the count of blocks carrying the `answered` class. A whitespace-only value deserves its own case, as does a fully filled form reading "8 of 8 questions answered".

@@ -474,6 +474,7 @@
             EventCallback.Factory.Create<MouseEventArgs>(this, SubmitVisit), ConnectivityService.IsConnected, "Report Visit");
         AddButton(builder, 36, "btn-secondary float-end me-2 fs-6",
             EventCallback.Factory.Create<MouseEventArgs>(this, ClearVisit), null, "Cancel");
+        AddAnsweredCount(builder, 37);
         builder.CloseElement();
 
         // These two closes end the row dataForm div and the outer containerPage div.
@@ -491,7 +492,7 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "question" + (string.IsNullOrWhiteSpace(field.Value) ? "" : " answered"));
+        builder.AddAttribute(1, "class", "question" + (IsAnswered(field) ? " answered" : ""));
         builder.AddContent(2, question);
 
         // The nested region lets each input builder number its frames from 0 without clashing with
@@ -520,6 +521,32 @@
     /// uses.
     /// </summary>
     private static string InputClass(ValidatableObject<string> field) => field.IsValid ? "mt-2" : "mt-2 error";
+
+    /// <summary>
+    /// A field counts as answered once Value has non-whitespace text, whether or not its rules
+    /// would pass; a half-typed phone number is answered but not valid.
+    /// </summary>
+    private static bool IsAnswered(ValidatableObject<string> field) => !string.IsNullOrWhiteSpace(field.Value);
+
+    /// <summary>
+    /// Emits the progress line beside the buttons, for example "3 of 8 questions answered". Every
+    /// question on the form must be listed here, or the total falls short.
+    /// </summary>
+    private void AddAnsweredCount(RenderTreeBuilder builder, int sequence)
+    {
+        ValidatableObject<string>[] fields =
+        {
+            SupervisorName, CallbackPhoneNumber, StoreManagerName, IssuesDiscussed,
+            OfficerAppearance, OfficerPoKnowledge, OfficerReportingKnowledge, Summary
+        };
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "visit-progress float-start fs-14");
+        builder.AddContent(2, $"{fields.Count(IsAnswered)} of {fields.Length} questions answered");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     private void AddTextBox(RenderTreeBuilder builder, ValidatableObject<string> field)
     {
